The editable-document test only covers the case where text is written back before completing. Nothing checks what happens when the user opens the editor and completes it without typing anything. That file should still hold the document generated from the booking. The seeding needed for a second case also sits inline in the first test, so it would have to be copied.

The one test seeds a vehicle booking and a requested Pre Start Delivery document through Server.Db, which returns the new document's id after SaveChanges. It loads that id into ZENBENOREditableDoc and reads the iframe's page. It then PUTs "<p>Deliver to the side door.</p>" to the same src and clicks the footer button. Finally it checks that the saved file serves exactly that body. Its own comment says the PUT is there so the saved text is the body and not the seeded template. So only the overwrite path is covered. The other path, completing with no write-back, is probably what happens when a user opens a document, is satisfied and clicks save. It has no test at all. A regression that saved an empty file, or saved nothing when no edit arrived, would pass today.

I want a second fact beside the existing one. It seeds the same data, renders the editor the same way, loads the document and fetches the iframe page as a browser would. It then clicks the footer button with no PUT. It waits for DocEditingCompletedEvent, checks that the iframe is gone, and reads the file link. The file must contain the same generated content the first test asserts on the page: "Ms Alex Sample" and "(LE23 WAV) will be delivered to 2 Side Road, ZZ2 3BB". I use Contains rather than Equal against the fetched page. The page is an editor view and probably wraps the document in markup that the saved file does not carry. Requiring byte equality would pin down an implementation detail rather than the behaviour.

Both tests need identical seeding. Copying the Server.Db block would mean two lambdas to keep in step. I move it into a private helper that returns the document id, and the first test calls it. Its behaviour and assertions stay exactly as they are. The explanatory comment about Server.Db and reading doc.Id after SaveChanges moves with the code into the helper. I considered a shared helper for rendering too. The render lambda is short and shows how the callback is wired, though, so repeating it in the new test keeps each test readable. The helper returns int, which matches how the id is passed to LoadDoc. It probably matches the key type of EditableDoc as well, which still has to hold when compiling.

Examples: today, a booking whose document is completed with the PUT body yields a file equal to "<p>Deliver to the side door.</p>", and that stays so. In the new case the PUT is skipped. The file is expected to contain "Ms Alex Sample" and the delivery sentence for 2 Side Road, ZZ2 3BB. It should not be empty and should not hold a stale body. The template text is probably what the server stores when nothing is written back, which the existing comment implies.

The new test relies on the same test-server fixtures as the first: BookingID, vehicle 6 with registration LE23 WAV, and the requester name. So it needs no new setup beyond the shared helper, and no existing check is loosened.

@@ -20,16 +20,7 @@
         [Fact]
         public async Task ADocumentMadeFromTheBookingIsEditedAndSavedToAFile()
         {
-            // Server.Db runs the lambda on the test server's database and returns its result.
-            // doc.Id is read only after SaveChanges, so the key assigned on save is what comes
-            // back.
-            var docID = Server.Db(db =>
-            {
-                db.VehicleBookings.Add(new VehicleBooking { BookingId = Server.BookingID, VehicleId = 6, ReasonId = 111, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(7), DeliveryAddressLine1 = "2 Side Road", DeliveryAddressLinePostcode = "ZZ2 3BB", CreateById = 1, CreatedStamp = DateTime.Now });
-                var doc = db.EditableDocs.Add(new EditableDoc { BookingId = Server.BookingID, DocTypeId = (int)EditableDocType.Pre_Start_Delivery, RequestedById = 1, RequestedOn = DateTime.Now }).Entity;
-                db.SaveChanges();
-                return doc.Id;
-            });
+            var docID = SeedPreStartDeliveryDoc();
             // Stays null until the callback fires. WaitForState below polls it, so the test goes
             // on only after the component has reported the saved file.
             int? fileID = null;
@@ -60,5 +51,46 @@
             var link = (await Services.GetService<ZENBENOR.Client.Functions.ZENBENOR>().API.Uploader.GetFileLinkAsync(fileID.Value)).Link;
             Assert.Equal("<p>Deliver to the side door.</p>", await new HttpClient().GetStringAsync(link));
         }
+
+        [Fact]
+        public async Task CompletingWithoutChangesSavesTheDocumentAsGenerated()
+        {
+            var docID = SeedPreStartDeliveryDoc();
+            int? fileID = null;
+            var cut = RenderInLayout(b =>
+            {
+                b.OpenComponent<ZENBENOREditableDoc>(0);
+                b.AddAttribute(1, "DocEditingCompletedEvent", EventCallback.Factory.Create<int>(this, id => fileID = id));
+                b.CloseComponent();
+            });
+            var editor = cut.FindComponent<ZENBENOREditableDoc>();
+            await editor.InvokeAsync(() => editor.Instance.LoadDoc(docID));
+
+            // The page is opened as the frame would, but nothing is PUT back, so the file saved on
+            // completion holds the document as generated from the booking.
+            await Server.Http.GetStringAsync(editor.Find("iframe").GetAttribute("src"));
+            await editor.Find(".modal-footer button").ClickAsync(new());
+
+            cut.WaitForState(() => fileID != null);
+            Assert.Empty(editor.FindAll("iframe"));
+            var link = (await Services.GetService<ZENBENOR.Client.Functions.ZENBENOR>().API.Uploader.GetFileLinkAsync(fileID.Value)).Link;
+            var saved = await new HttpClient().GetStringAsync(link);
+            Assert.Contains("Ms Alex Sample", saved);
+            Assert.Contains("(LE23 WAV) will be delivered to 2 Side Road, ZZ2 3BB", saved);
+        }
+
+        private int SeedPreStartDeliveryDoc()
+        {
+            // Server.Db runs the lambda on the test server's database and returns its result.
+            // doc.Id is read only after SaveChanges, so the key assigned on save is what comes
+            // back.
+            return Server.Db(db =>
+            {
+                db.VehicleBookings.Add(new VehicleBooking { BookingId = Server.BookingID, VehicleId = 6, ReasonId = 111, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(7), DeliveryAddressLine1 = "2 Side Road", DeliveryAddressLinePostcode = "ZZ2 3BB", CreateById = 1, CreatedStamp = DateTime.Now });
+                var doc = db.EditableDocs.Add(new EditableDoc { BookingId = Server.BookingID, DocTypeId = (int)EditableDocType.Pre_Start_Delivery, RequestedById = 1, RequestedOn = DateTime.Now }).Entity;
+                db.SaveChanges();
+                return doc.Id;
+            });
+        }
     }
 }
